The sound manager can start a music track, switch tracks or stop one with a fade-out, but it cannot pause. The only way to silence music, for example behind a pause menu, is to stop the track. That forgets which track was playing, and bringing it back restarts it from the beginning. I want music to pause where it is, with a short fade-out, and resume from the same spot with a short fade-in. This must also work while the game's time scale is 0. Starting or stopping a track while the music is paused must still behave sensibly.

Right now the music side of the manager has four states, tracked by two flags plus the track index. `isPlayingMusic` is false while a track is fading in and becomes true when `FadeMusic` finishes the fade-in. `isStopping` is true while a fade-out runs. `currentTrack` is -1 whenever nothing is set. `StopTrack` is the only way to silence music. It fades out over 1.5 seconds, then calls `musicSource.Stop()` and sets `currentTrack` back to -1. So after a stop the playback position is lost, and so is the identity of the track. A pause menu that wants the music back has to call `PlayTrack` again, and the track starts over from the top.

I want two public calls, `PauseMusic` and `ResumeMusic`, plus an `IsMusicPaused` property next to `IsPlayingMusic` and `TrackPlaying`. Callers will need to use these names. AudioSource already has `Pause` and `UnPause`, which keep the playback position, so the real work is fitting a paused state into the existing flags without breaking the fade logic.

I first considered reusing `FadeMusic` for the pause fade as well. It decides its direction from `isPlayingMusic` and always lerps between the fixed ends 0 and 1. A pause can come in the middle of a fade-in, when the volume is maybe 0.4. Running `FadeMusic` then would snap the volume to 1 and fade down from there, which is an audible jump. It also ends by calling `Stop` and clearing `currentTrack`, which is exactly what a pause must not do. So the pause gets its own small coroutine, `FadeToPause`. It lerps from whatever `musicSource.volume` holds at the moment down to 0, using `Time.unscaledDeltaTime` like `FadeMusic`, and then calls `musicSource.Pause()`. Unscaled time matters here, because a pause menu is the most likely place for timeScale to be 0.

Resuming can use `FadeMusic` unchanged. While paused I keep `isPlayingMusic` false, since the music really is not playing. `ResumeMusic` sets the volume to 0, calls `UnPause`, sets `fadeTime` and starts `FadeMusic`, which then takes its fade-in branch and sets `isPlayingMusic` back to true when done. Every other path already assigns `fadeTime` before starting `FadeMusic` (1.5 in `StopTrack` and `PlayTrack`, 0.1 in `PlayTrackNoFade`). Setting it to the pause fade length in `ResumeMusic` therefore leaks into nothing. I use a separate `pauseFadeTime` field of 0.25 seconds for both directions. A pause should feel quick, but not as abrupt as the 0.1 cut used by `PlayTrackNoFade`.

Take one example. A track has finished its fade-in, with volume 1 and `isPlayingMusic` true, and `PauseMusic` is called. The volume falls from 1 to 0 over 0.25 seconds of unscaled time and the source pauses. `TrackPlaying` still reports the same index, `IsMusicPaused` is true and `IsPlayingMusic` is false. `ResumeMusic` then brings the volume from 0 back to 1 over 0.25 seconds, starting from the same sample. Under the present code the nearest equivalent is `StopTrack`. It takes 1.5 seconds, leaves `TrackPlaying` at -1, and a later `PlayTrack` restarts from the beginning with another 1.5-second fade-in.

Second example: a pause arrives halfway through a `PlayTrack` fade-in, with volume about 0.4. `PauseMusic` calls `StopAllCoroutines` to cut the fade-in, then `FadeToPause` runs from 0.4 to 0 and pauses. Resume fades from 0 to 1. Without the cut, the still-running fade-in would keep raising the volume against the pause fade.

`PauseMusic` refuses in three cases. It does nothing when already paused. It does nothing when `currentTrack` is -1, since there is nothing to pause. It also does nothing while `isStopping` is true. A fade-out is about to stop the track anyway, and pausing it would leave a half-silenced track that `StopTrack` had promised to end. Because of that refusal, paused and stopping can never both be true, and the rest of the logic relies on this.

`StopTrack` needs a branch for the paused case. Its present path forces `isPlayingMusic` to true and fades out over 1.5 seconds. On a paused source that is a silent fade on something that is not playing, and `isPaused` would stay true afterwards. Instead, when paused, it cancels any pause fade still running and calls `musicSource.Stop()`. It then clears `isPaused` and `isPlayingMusic` and sets `currentTrack` to -1, which is the same end state the fade-out reaches. The music is already silent, so no fade is needed, and I extend the doc comment to say so.

`PlayTrack` and `PlayTrackNoFade` are the other interaction. If either one is called while paused, or during the 0.25-second pause fade, that coroutine would still be running. When it finishes, it would pause the new track. This is the same kind of hazard `CancelFadeOut` already guards against for fade-outs. So I add a matching `CancelPause` helper. If `isPaused` is set, it stops all coroutines and clears the flag. Both play methods call it right after `CancelFadeOut`. Since paused implies `isPlayingMusic` is false, both methods then take their fade-in branch: volume 0, `Play` with the new clip (which restarts a paused source), and their usual fade length. `StopAllCoroutines` is safe to use in all these places, because `FadeMusic` and the new pause fade are the only coroutines this component runs.

Some behaviour stays as it is on purpose. The leaderboard and start menu only call `PlayTrack(2)` when `TrackPlaying` is not 2. While track 2 is paused, `TrackPlaying` is still 2, so those screens will leave it paused rather than restart it. That is the right meaning of paused, and a pause menu that pauses should also resume. Tests that check `TrackPlaying` equals 2 after launch or menu scenes never pause, so they are unaffected. Nothing changes for existing callers: the new flag is only set by the new call, and every existing path with `isPaused` false runs exactly as before.

One more edge case is a non-looping track that has already reached its end. `currentTrack` is still set, so `PauseMusic` accepts the call. Pausing a stopped source is harmless, and `UnPause` on it starts nothing, so the track does not replay. That matches what the source itself does, and I see no reason to special-case it.

A test should pin down a few things. After `PauseMusic`, `IsMusicPaused` is true, `TrackPlaying` is unchanged and `IsPlayingMusic` is false. After `ResumeMusic` and the fade, the volume is back at 1 and `IsPlayingMusic` is true. `StopTrack` while paused leaves `TrackPlaying` at -1 and `IsMusicPaused` false at once, without waiting 1.5 seconds. `PlayTrack` of another index during the pause fade ends up playing and not paused. `PauseMusic` during a `StopTrack` fade-out is ignored. Running the pause fade with timeScale 0 is worth one more case, to confirm it still completes on unscaled time.

@@ -25,10 +25,12 @@
     float currentMusicVol;
     float currentSoundVol;
     float fadeTime = 1.5f;
+    float pauseFadeTime = 0.25f;
 
     bool settingsLoaded;
     bool isPlayingMusic;
     bool isStopping;
+    bool isPaused;
 
     public float musicVolumeLevel
     {
@@ -73,6 +75,12 @@
     public int TrackPlaying {
         get {
             return currentTrack;
+        }
+    }
+
+    public bool IsMusicPaused {
+        get {
+            return isPaused;
         }
     }
 
@@ -133,8 +141,18 @@
     /// <summary>
     /// isStopping stops a second call from starting a second fade while one is running. With no
     /// track set there is nothing to stop; a fade-in still running is cut short and faded out.
+    /// Paused music is already silent, so it is stopped at once without a fade.
     /// </summary>
     public void StopTrack() {
+        if (isPaused) {
+            StopAllCoroutines();
+            musicSource.Stop();
+            isPaused = false;
+            isPlayingMusic = false;
+            currentTrack = -1;
+            return;
+        }
+
         if(!isStopping && currentTrack != -1) {
             StopAllCoroutines();
             isPlayingMusic = true;
@@ -195,11 +213,22 @@
         }
     }
 
+    /// <summary>
+    /// A pause fade still running is cut short, so it can't pause a new track when it ends.
+    /// </summary>
+    void CancelPause() {
+        if (isPaused) {
+            StopAllCoroutines();
+            isPaused = false;
+        }
+    }
+
     public void PlayTrackNoFade(int trackIndex) {
         musicSource.clip = musicTracks[trackIndex];
         currentTrack = trackIndex;
 
         CancelFadeOut();
+        CancelPause();
 
         if (!isPlayingMusic) {
             musicSource.volume = 0.0f;
@@ -218,6 +247,7 @@
         currentTrack = trackIndex;
 
         CancelFadeOut();
+        CancelPause();
 
         if (!isPlayingMusic) {
             musicSource.volume = 0.0f;
@@ -229,6 +259,58 @@
         }
     }
 
+    /// <summary>
+    /// Fades the current track out quickly and pauses it where it is, keeping its position.
+    /// Does nothing with no track set, while already paused, or while a fade-out is stopping it.
+    /// </summary>
+    public void PauseMusic() {
+        if (isPaused || isStopping || currentTrack == -1) {
+            return;
+        }
+
+        StopAllCoroutines();
+        isPaused = true;
+        isPlayingMusic = false;
+        StartCoroutine(FadeToPause());
+    }
+
+    /// <summary>
+    /// Picks up a paused track where it stopped and fades it back in.
+    /// </summary>
+    public void ResumeMusic() {
+        if (!isPaused) {
+            return;
+        }
+
+        StopAllCoroutines();
+        isPaused = false;
+        musicSource.volume = 0.0f;
+        musicSource.UnPause();
+        fadeTime = pauseFadeTime;
+        StartCoroutine(FadeMusic());
+    }
+
+    /// <summary>
+    /// Lerps from the volume the source has now, so a fade-in cut short doesn't jump to full first.
+    /// </summary>
+    IEnumerator FadeToPause() {
+        var fromVol = musicSource.volume;
+        var currentLerpTime = 0.0f;
+
+        while (currentLerpTime < pauseFadeTime) {
+            currentLerpTime += Time.unscaledDeltaTime;
+
+            if (currentLerpTime > pauseFadeTime) {
+                currentLerpTime = pauseFadeTime;
+            }
+
+            musicSource.volume = Mathf.Lerp(fromVol, 0.0f, currentLerpTime / pauseFadeTime);
+            yield return null;
+        }
+
+        musicSource.Pause();
+    }
+
     public void PlayClip(int clipIndex)
     {
         sfxSource.PlayOneShot(sfxClips[clipIndex]);
